Passing a non-empty service collection to its own AddRange throws InvalidOperationException and leaves a stray copy of the first descriptor behind. It should append one copy of each descriptor the collection held when the call began, in order, so that a failed call no longer corrupts the registrations.

AddRange has a branch for when the argument is another ServiceCollection: it runs a foreach over coll.Services and calls this.Add for each item. Nothing there rules out coll being this very collection. In that case the loop enumerates the same list that Add is growing, and a List enumerator refuses to advance once its list has changed. With descriptors A and B, the present code appends A, then throws on the next step, leaving A, B, A. Even a single descriptor A ends as A, A plus the exception. An empty collection gets through, because nothing is ever added.

I read the count of coll.Services before the loop and walk by index up to it. For A and B the count is 2, so the result is A, B, A, B with no exception, and the items just appended are never visited. Testing the bound against the live count instead would never finish for a self-add. Copying everything into a temporary list first would also work, but it costs an allocation on every call. Extending that copy to arbitrary sequences would change when a lazy sequence is evaluated relative to the additions, which some callers may depend on. So the other branch keeps its item-by-item foreach, and a lazy query over the same collection still fails there; I accept that as outside this fix.

Adding a different ServiceCollection gives the same items in the same order, still through Add. A test should pin the self-add with two descriptors, checking order and count, along with an empty self-add and a copy from a separate collection.

@@ -1,6 +1,20 @@
 using System.Collections;namespace Renvolia.Injection;public sealed class ServiceCollection : IServiceCollection{private List<ServiceDescriptor> Services { get; } = new();public ServiceCollection(){}public ServiceCollection(IEnumerable<ServiceDescriptor> copy){this.AddRange(copy);}
 /// <summary>Returns an enumerator that can be used to iterate through the collection.</summary>
-    public IEnumerator<ServiceDescriptor> GetEnumerator(){return this.Services.GetEnumerator();}IEnumerator IEnumerable.GetEnumerator(){return GetEnumerator();}public void AddRange(IEnumerable<ServiceDescriptor> services){Contract.NotNull(services);if (services is ServiceCollection coll){foreach (var item in coll.Services){this.Add(item);}}else{foreach (var item in services){this.Add(item);}}}
+    public IEnumerator<ServiceDescriptor> GetEnumerator(){return this.Services.GetEnumerator();}IEnumerator IEnumerable.GetEnumerator(){return GetEnumerator();}
+    public void AddRange(IEnumerable<ServiceDescriptor> services)
+    {
+        Contract.NotNull(services);
+        if (services is ServiceCollection coll)
+        {
+            // coll may be this very collection, so only the items present at the start are added
+            var count = coll.Services.Count;
+            for (var i = 0; i < count; i++){this.Add(coll.Services[i]);}
+        }
+        else
+        {
+            foreach (var item in services){this.Add(item);}
+        }
+    }
 /// <summary>Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</summary>
 /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param><exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only. </exception>
     public void Add(ServiceDescriptor item){Contract.NotNull(item);this.Services.Add(item);}
